The MAC address control only recognises a complete address when its bytes are separated by colons or hyphens. Many devices and tools print the same address as twelve digits in a row (0A1B2C3D4E5F) or as three dotted groups of four (0A1B.2C3D.4E5F). Pasting either form drops the whole string into a single part instead of filling all six, so users have to retype it. Both forms, with or without surrounding whitespace, should fill all six parts, whether pasted or assigned to Text, and validate accordingly. Everything else that is accepted today should keep working as it does.

The control decides whether a string is a full address by splitting it on ':' and '-' and checking that six pieces come out. That split stands in three places: the Text callback when it prepares the boxes, the validation step further down in the same callback, and OnPasteCommand. An address with no separators yields one piece, and so does one grouped with dots, because the dot is not in the separator list. Neither can pass a test for a length of 6, although both carry exactly the same six bytes.

Paste is where this hurts most. With "0A1B2C3D4E5F" on the clipboard, tmp has length 1, so the branch that assigns Text is skipped. As the summary on that handler says, anything that is not six pieces goes into the box that raised the command, and with no separator that means the whole string. One part is handed twelve digits while the other five are not touched. "0A1B.2C3D.4E5F" goes the same way.

Assigning Text from outside has a subtler version of the problem. The split gives one part, so every box is reset to "00" except a focused one, which receives the whole string. Validation, on the other hand, pads and concatenates whatever pieces it gets, and a single piece of twelve digits is already the string "0A1B2C3D4E5F" that a six-byte parse wants. So the validating half of the callback can understand a plain address that the filling half does not. If Text still holds that string when validation runs, the control could call it valid while the boxes show something else. The two halves ought to read a string identically.

I could add '.' to the separator arrays, but that does not help: "0A1B.2C3D.4E5F" would become three pieces of four digits, still not six, and the plain form would remain a single piece. It would also change how every other string containing a dot is split. Converting the clipboard text to colon form inside OnPasteCommand would fix paste alone and leave a bound Text value behind. What all three places need is one shared answer to the question of which six parts a string contains, so I put that in a private static SplitAddress and call it from each of them.

SplitAddress trims the string and splits it on dots. It goes on only if there is a single group, or exactly three groups of four characters each. It then joins the groups and requires exactly twelve characters, all accepted by IsHex, before cutting them into six pairs. Anything that fails a test falls through to the same split on ':' and '-' that is used now, applied to the untrimmed string, so separated addresses and fragments produce the same pieces as before.

For "0A1B2C3D4E5F" the new result is "0A", "1B", "2C", "3D", "4E", "5F". Paste then sees a length of 6 and assigns Text, and the callback puts those pairs into the boxes in order. "0A1B.2C3D.4E5F" gives the same six pairs. By contrast "aa:bb" is one group of five characters, fails the length test, and still splits into "aa" and "bb", so "aa" goes into the box as it does today.

The strictness is deliberate. Eleven digits could be a byte with a missing leading zero, but there is no telling which byte, so guessing would silently produce a wrong address. Dots in odd places, such as "0A.1B2C3D4E.5F", are refused for a similar reason. A separated string such as "aa:b:c:d:e:f" happens to be twelve characters long, but the colon should not count as hex, so it reaches the ordinary split. IsHex comes from an extension library, so its treatment of punctuation is worth confirming in a test.

Trimming matters because text copied from a terminal often ends with a line break, and "0A1B2C3D4E5F\r\n" would otherwise fail the length test. Validation uses the same helper, so a trimmed or dotted string that stays in Text is judged by the same pairs the boxes received. The parse there still gets upper-case digits joined without separators.

One existing trait carries over. The comment beside the box assignments says Text ends up in colon form when at least one box changes. If the boxes already hold the incoming bytes, Text keeps the spelling it was given, just as a hyphenated address does. Rewriting it in that case would change what hyphen users see, so I leave it alone. The summaries on Text and on the paste handler do need to mention the new forms.

A test should assign Text in the plain and the dotted form and expect the six boxes, MacAddress and IsNotValid to agree, starting from boxes that hold zeros and from boxes that already match. It should also cover a trailing line break, eleven and thirteen digits, a non-hex character among twelve, misplaced dots, and the colon and hyphen forms as a guard against regressions. Paste deserves the same inputs, plus "aa:bb" to pin the single-box fallback.

@@ -155,14 +155,42 @@
         }
 
         /// <summary>
+        /// Splits an address string into its parts. Twelve hex digits in a row ("0A1B2C3D4E5F") or
+        /// in three dotted groups of four ("0A1B.2C3D.4E5F") are cut into six pairs, ignoring
+        /// whitespace around them; every other string is split at its colons and hyphens, so the
+        /// result has six items only when the string has the shape of a full address.
+        /// </summary>
+        private static string[] SplitAddress(string address)
+        {
+            var groups = address.Trim().Split('.');
+            var isPlain = groups.Length == 1;
+            var isDotted = groups.Length == 3 && groups.All(g => g.Length == 4);
+
+            if (isPlain || isDotted)
+            {
+                // Exactly twelve digits are required: with fewer there is no telling which byte
+                // lacks its leading zero.
+                var digits = string.Concat(groups);
+                if (digits.Length == 12 && digits.All(c => c.IsHex()))
+                {
+                    return Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)).ToArray();
+                }
+            }
+
+            return address.Split(new[] { ':', '-' });
+        }
+
+        /// <summary>
         /// Held true by TxtboxTextChanged while it rebuilds Text from the boxes;
         /// OnTextPropertyChanged reads it to tell typing apart from an outside assignment.
         /// </summary>
         public bool TextChanged { get; set; }
 
         /// <summary>
-        /// Address string, normally colon-separated; hyphens are accepted as separators too. Each
-        /// change runs OnTextPropertyChanged, which fills the boxes and validates.
+        /// Address string, normally colon-separated; hyphens are accepted as separators too, and
+        /// so are twelve digits in a row ("0A1B2C3D4E5F") or in three dotted groups of four
+        /// ("0A1B.2C3D.4E5F"). Each change runs OnTextPropertyChanged, which fills the boxes and
+        /// validates.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(MacAddressControl),
@@ -244,8 +272,9 @@
                     {
                         // Example: "AA-BB-CC-DD-EE-FF" gives six parts; when at least one box
                         // changes, the nested rebuilds leave Text in colon form as
-                        // "AA:BB:CC:DD:EE:FF".
-                        var parts = newText.Split(new[] { ':', '-' });
+                        // "AA:BB:CC:DD:EE:FF". "AABBCCDDEEFF" and "AABB.CCDD.EEFF" give the same
+                        // six parts.
+                        var parts = SplitAddress(newText);
                         if (parts.Length == 6)
                         {
                             user.txtboxFirstPart.Text = parts[0];
@@ -289,7 +318,9 @@
                     // Each part is left-padded to two digits and the pieces concatenated, e.g.
                     // "a:b:c:d:e:f" becomes "0A0B0C0D0E0F" after ToUpper, which
                     // PhysicalAddress.Parse reads as six bytes; an empty part counts as "00".
-                    var splitted = user.Text.Split(new[] { ':', '-' }).Select(p => p.PadLeft(2, '0')).ToList();
+                    // Text may still be in plain or dotted form when no box had to change, so it
+                    // is split here by the same rules that fill the boxes.
+                    var splitted = SplitAddress(user.Text).Select(p => p.PadLeft(2, '0')).ToList();
                     var text = string.Join("", splitted);
 
                     try
@@ -676,9 +707,10 @@
         }
 
         /// <summary>
-        /// A clipboard string with six colon- or hyphen-separated pieces replaces Text, which
-        /// refills every part. Anything else goes into the box that raised the command, as its
-        /// first piece or as the whole string when it has no separator, e.g. "aa:bb" puts "aa"
+        /// A clipboard string holding a full address replaces Text, which refills every part: six
+        /// colon- or hyphen-separated pieces, twelve digits in a row, or three dotted groups of
+        /// four digits. Anything else goes into the box that raised the command, as its first
+        /// piece or as the whole string when it has no colon or hyphen, e.g. "aa:bb" puts "aa"
         /// there.
         /// </summary>
         public void OnPasteCommand(object sender, ExecutedRoutedEventArgs e)
@@ -688,7 +720,7 @@
                 var txt = Clipboard.GetText();
                 if (!string.IsNullOrEmpty(txt))
                 {
-                    var tmp = txt.Split(new[] { ':', '-' });
+                    var tmp = SplitAddress(txt);
                        if (tmp.Length == 6)
                     {
                         Text = Clipboard.GetText();
